When a value in appSettings is malformed, the typed readers fail with a bare conversion exception that does not say which key is at fault. The two list readers are worse: a missing key ends in a NullReferenceException. Someone fixing a deployment has to work back from a stack trace to find the bad setting. All of these failures should surface as a ConfigurationErrorsException whose message names the key. For a malformed value it should also give the rejected text and what was expected, and keep the original exception as its cause. Valid values, defaults and accepted formats must not change.

The class summary already sets the policy: a missing or empty key gives the default in the ReadParam methods, and a malformed value throws. I agree with that policy, because silently using a default would hide a typo. The weakness is in what gets thrown. Every reader except ReadParamString hands the raw text straight to Convert or int.Parse, and those calls know nothing about the setting the text came from.

Take TestInt configured as 2.5. ReadParamInt32 passes it to Convert.ToInt32, which raises a FormatException about the format of the input string. The key appears nowhere in that message. With many settings read at startup, the reader of the log has to match stack frames against call sites. Under the new lines the same input gives "Invalid value '2.5' in appSettings key 'TestInt': expected a whole number in the int range." That can be acted on directly.

The list readers have a second gap. ReadInt32List and ReadDateTimeList take the string from AppSettings and call Split on it at once. AppSettings returns null for an absent key, so the failure is a NullReferenceException, which looks like a programming bug when it is really a configuration omission. I want that case to say that the key is missing, and to name it.

I could return an empty list for a missing key instead, in the spirit of the readers that take a default. I decide against it. These two methods have no default parameter, and today absence is a failure. An empty list would let a program run on without, say, its configured dates, and nobody would be told. Keeping it a failure and making it legible is the smaller and safer step.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, which is already imported, and it says what kind of problem this is. Rethrowing the same type with a better message is the other candidate, but it leaves callers with FormatException, OverflowException and ArgumentOutOfRangeException for what is one situation: the setting is wrong. The cost is real, though. A caller that catches FormatException around one of these reads stops catching it, since the new type does not derive from it. Whether any caller does so still has to be checked; the uses I know of only read valid or missing values.

The conversion differs from reader to reader while the reporting is always the same, so I put the reporting in one private generic method, ParseValue, which takes the key, the text, a short description of what is expected and the conversion itself. The alternative is a try block in every reader, which repeats the same handlers six times and invites the wording to drift. TryParse is tempting too, but Convert.ToBoolean and the culture arguments would have to be matched carefully, and the date case has no simple equivalent. Calling the same conversions as now keeps what is accepted identical.

I catch only the three exception types that bad text can produce here. FormatException covers text that is not a number or a boolean, OverflowException covers integers outside the range, and ArgumentOutOfRangeException covers a day or month that DateTime refuses. A blanket catch would be shorter, but it would also relabel unrelated failures as a bad setting. The original exception travels along as the inner one, so no diagnostic detail is lost.

Dates need the most care, because a value can be a perfectly good integer and still be no date. An entry of 3002 splits into day 30 and month 2, and the DateTime constructor rejects it. For that reason the constructor has to sit inside the guarded conversion along with Convert.ToInt32. With a key named Holidays and the value 2512_3002, the present lines throw an ArgumentOutOfRangeException on the second entry. The new ones report the value '3002' in key 'Holidays' and say that dates as DDMM split by '_' are expected. The same protection matters for 2902, which is valid only in leap years because the current year is used.

In the lists I report the single offending entry and not the whole configured string. For 3_x_25 the useful part is x, and the key is enough to find the rest. An empty segment, as in 1__2, is still an error for integers and shows up as '' in the message, which is terse but accurate. The date reader goes on skipping empty segments, so a trailing underscore stays harmless there.

An empty string is a separate matter from a missing key. Today an empty date list setting splits into one empty segment that is skipped, which gives an empty list, while an empty integer list setting fails in int.Parse. I test only for null before splitting, so the first still gives an empty list and the second still fails, now with the key in its message. Treating empty as missing would break a setting that is deliberately blank.

Some comments have to follow. The class summary should state which exception a malformed value causes, and the remark in ReadParamInt32 about FormatException and OverflowException would become false for callers, so it now just says both kinds of value are rejected. I leave the culture handling alone: ReadTimeSpan and the lists convert with the current culture as they do now, and changing that is a different question.

Tests should pin the type, the presence of both key and rejected text in the message, and the inner exception, for at least one malformed scalar and the impossible date. A missing key for each list reader should give ConfigurationErrorsException with the key in it. An overflowing integer deserves its own case since it takes a different handler. The existing assertions, such as 42 for TestInt, 14:30 for TestTimeSpan and TimeSpan.MinValue for a missing time, should hold as they stand.

@@ -6,11 +6,57 @@
 {
     /// <summary>
     /// Reads typed values from appSettings. The ReadParam methods return the default when a key is
-    /// missing or empty, but a malformed value throws instead of falling back.
+    /// missing or empty. A malformed value does not fall back: it throws a
+    /// ConfigurationErrorsException that names the key and the rejected text.
     /// </summary>
     public static class ConfigurationUtils
     {
         /// <summary>
+        /// Convert a configured text, naming the key and the text when the conversion fails
+        /// </summary>
+        private static T ParseValue<T>(string key, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(key, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(key, value, expected, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // DateTime refuses an impossible day or month this way.
+                throw InvalidValue(key, value, expected, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException InvalidValue(string key, string value, string expected, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("Invalid value '{0}' in appSettings key '{1}': expected {2}.", value, key, expected),
+                inner);
+        }
+
+        /// <summary>
+        /// Read the entries of a list split by _, the key must be present
+        /// </summary>
+        private static string[] ReadListEntries(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Missing appSettings key '{0}': expected a list split by '_'.", key));
+            }
+            return value.Split('_');
+        }
+
+        /// <summary>
         /// Read configuration as double, return default value if not set
         /// </summary>
         /// <param name="key">the key</param>
@@ -22,7 +68,8 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // InvariantCulture makes "1.5" parse the same on every machine locale.
-                retValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                retValue = ParseValue(key, value, "a number such as 1.5",
+                    v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
@@ -42,9 +89,9 @@
             string value = ConfigurationManager.AppSettings[key];
             if (!string.IsNullOrEmpty(value))
             {
-                // Decimals such as "2.5" throw FormatException, and values outside the int range
-                // throw OverflowException.
-                retValue = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Decimals such as "2.5" and values outside the int range are both rejected.
+                retValue = ParseValue(key, value, "a whole number in the int range",
+                    v => Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
@@ -84,7 +131,7 @@
             {
                 // Only "true" or "false" are accepted, in any letter case. Values like "1" or
                 // "yes" throw.
-                retValue = Convert.ToBoolean(value);
+                retValue = ParseValue(key, value, "true or false", v => Convert.ToBoolean(v));
             }
             else
             {
@@ -105,7 +152,7 @@
             string value = ConfigurationManager.AppSettings[key];
             if (!string.IsNullOrEmpty(value))
             {
-                int i = Convert.ToInt32(value);
+                int i = ParseValue(key, value, "a time as HHMM, such as 1430", v => Convert.ToInt32(v));
                 // The value is HHMM. For example, 1430 gives 14:30 and 930 gives 9:30. Minutes
                 // over 59 carry into hours: 1275 gives 13:15.
                 retValue = new TimeSpan(i / 100, i % 100, 0);                
@@ -121,17 +168,14 @@
         public static List<int> ReadInt32List(string key)
         {
             List<int> retValue = new List<int>();
-            string value = ConfigurationManager.AppSettings[key];
-            string[] values;
-            // split the values by _
-            values = value.Split('_');
+            string[] values = ReadListEntries(key);
             if (values.Length > 0)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Empty segments, as in "1__2" or a trailing "_", make int.Parse throw. For
+                    // Empty segments, as in "1__2" or a trailing "_", are rejected. For
                     // example, "3_10_25" gives [3, 10, 25].
-                    retValue.Add(int.Parse(values[i]));
+                    retValue.Add(ParseValue(key, values[i], "whole numbers split by '_'", v => int.Parse(v)));
                 }
             }
             return retValue;
@@ -146,11 +190,7 @@
         {
             List<DateTime> retValue = new List<DateTime>();
 
-            string value = ConfigurationManager.AppSettings[key];
-            string[] values;
-
-            // split the values by _
-            values = value.Split('_');
+            string[] values = ReadListEntries(key);
             if (values.Length > 0)
             {
                 foreach (string s in values)
@@ -158,14 +198,17 @@
                     // Skipping empty segments lets a trailing or doubled "_" through.
                     if (!string.IsNullOrEmpty(s))
                     {
-                        int i = Convert.ToInt32(s);
                         // Each entry is DDMM in the current year. For example, 2512 gives 25
                         // December and 105 gives 1 May. An impossible date such as 3002 throws.
-                        DateTime dt = new DateTime(
-                            DateTime.Now.Year,
-                            i % 100, // month
-                            i / 100, // day 
-                            0, 0, 0);
+                        DateTime dt = ParseValue(key, s, "dates as DDMM split by '_'", v =>
+                        {
+                            int i = Convert.ToInt32(v);
+                            return new DateTime(
+                                DateTime.Now.Year,
+                                i % 100, // month
+                                i / 100, // day
+                                0, 0, 0);
+                        });
                         retValue.Add(dt);
                     }
                 }
